The LDAP status view shows its state as plain labels: last success, last failure and next scheduled sync. An administrator who wants to pass that state on, for example when a synchronization has failed, cannot take the text out of the view and has to retype the messages and times by hand.

Let the user right-click the view and choose "Kopírovat" to put the displayed state on the clipboard as text, one message per line, in the order success, failure, next sync. Messages that are hidden or empty must be left out. If nothing is displayed, the clipboard stays as it is.

The view is a thin display. Its constructor creates the controls, and Init hands labelSucceeded, labelFailed and labelNextSync, together with idPar, to an AssignLdapState. From then on that assignment probably fills in the texts. The class itself offers the user nothing to do with them.

The need follows from the control type. The three fields are System.Windows.Forms.Label, and a label gives the user neither selection nor copying. The state is exactly the sort of thing an administrator wants to paste into a message, because it carries times and the fact of a failure. Retyping it is slow and invites mistakes in the one detail that matters, the time.

The obvious alternative is to turn the labels into read-only text boxes, which can be selected. I reject that because AssignLdapState receives these objects, probably typed as Label, so their type would ripple into another class. It would also bring focus and a caret into a passive panel, and the user would still have to copy three pieces one at a time. A context menu leaves the labels and the call in Init alone. I attach it to the view rather than to each label: a label without its own menu passes the right-click up to its parent, so one assignment covers both the labels and the empty space around them.

The text has to come from the labels at the moment of the click, not from the LDAP_SERVERS data. The assignment already decides what is said and how, and reading the data a second time would duplicate that and could drift from what is on screen. So the handler walks the labels in the order Init passes them, skips any that is not Visible or has empty Text, and appends the rest with AppendLine. If a label still holds its initial text because no data has arrived, that text is copied too. This is consistent, since the user gets what the view displays.

Suppose labelSucceeded reads "A", labelFailed reads "B" but is hidden, and labelNextSync reads "C". Today a right-click offers nothing from this class and the clipboard keeps its content. With the menu, "Kopírovat" places "A", a line break, "C" and a line break on the clipboard. If labelFailed is visible as well, the result is "A", "B" and "C", each on its own line. The hidden case matters most: copying a failure message that the view is deliberately not showing would be worse than having no copy function at all.

If every label is hidden or empty, the builder has length zero. Clipboard.SetText throws on an empty string, so the handler returns first and whatever the user had on the clipboard survives. SetText can also fail with an ExternalException while another process holds the clipboard. I leave that to the application's general exception handling, since it is rare and a second click is the remedy.

The menu is a component, not a child control, so it needs an owner. The class already declares a components field, and I create the container in InitializeComponent and pass it to the ContextMenuStrip constructor. The menu is then released along with the container, provided Dispose releases components, which it probably does but is worth confirming. I also have to check that DbBasicView does not assign its own ContextMenuStrip, because the new assignment would replace it. The constructor comment speaks only of labels and needs to mention the menu, and so does the header comment.

A test should show the view on a form, set the three texts, invoke the menu item and compare the clipboard. Three cases are enough: all labels visible, labelFailed hidden, and all texts empty with earlier clipboard content that must remain. The form has to be really shown, because Visible returns false for a label whose parent is not displayed.

@@ -1,9 +1,12 @@
 /*
  * Shows the LDAP synchronization state in three labels: last success, last failure and next
  * scheduled sync. Init registers the LDAP_SERVERS data need with a ServerId parameter and passes
- * the labels and the returned index to an AssignLdapState assignment.
+ * the labels and the returned index to an AssignLdapState assignment. A context menu copies the
+ * displayed state to the clipboard.
  */
+using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Wrapper;
@@ -20,7 +23,7 @@
         /// </summary>
         public NetLdapStatus()
         {
-            // Only creates and positions the labels; the data binding is set up in Init.
+            // Only creates the labels and the context menu; the data binding is set up in Init.
             InitializeComponent();
         }
 
@@ -40,6 +43,29 @@
                 labelFailed,
                 labelNextSync,
                 idPar));
+        }
+
+
+        /// <summary>
+        /// Zkopiruje zobrazeny stav do schranky, kazdou zpravu na samostatny radek.
+        /// </summary>
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Label label in new Label[] { labelSucceeded, labelFailed, labelNextSync })
+            {
+                // A hidden or empty label is not part of the state the user sees.
+                if (label.Visible && label.Text.Length > 0)
+                {
+                    text.AppendLine(label.Text);
+                }
+            }
+            // Clipboard.SetText does not accept an empty string.
+            if (text.Length == 0)
+            {
+                return;
+            }
+            Clipboard.SetText(text.ToString());
         }
 
 
@@ -68,7 +94,21 @@
             this.labelFailed = new System.Windows.Forms.Label();
             this.labelNextSync = new System.Windows.Forms.Label();
             this.labelSucceeded = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStatus = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // contextMenuStatus
+            // 
+            this.contextMenuStatus.Items.Add(this.menuItemCopy);
+            this.contextMenuStatus.Name = "contextMenuStatus";
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.Text = "Kopírovat";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
             // 
             // labelFailed
             // 
@@ -105,6 +145,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.contextMenuStatus;
             this.Controls.Add(this.labelFailed);
             this.Controls.Add(this.labelNextSync);
             this.Controls.Add(this.labelSucceeded);
@@ -122,5 +163,7 @@
         private System.Windows.Forms.Label labelFailed;
         private System.Windows.Forms.Label labelNextSync;
         private System.Windows.Forms.Label labelSucceeded;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStatus;
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopy;
     }
 }
